When a transfer-hurt passive with visuals is switched off before its two effect bundles have finished loading, the effects still appear on the battle main UI afterwards, with the passive already inactive. If it is switched on again, those late objects can be forgotten and stay on screen with nothing left to remove them. Visuals requested by an activation that has since ended should never appear, even if a new activation is already running. Both effects should follow the same loading rules instead of two separate copies. Parent, scale, layer and normal on/off behaviour must stay as they are.

The visuals of this passive are asynchronous while its deactivation is not. When m_value2 is above zero, SetActive asks for two bundles and returns. Each callback instantiates its prefab under the battle main UI whenever the result is Success. Deactivation destroys whichever instances exist at that moment, as the class summary says. Nothing connects the two: a callback never asks whether the activation that requested it is still going.

The simplest bad sequence is an activation, a deactivation, and only then the two loads. Under the present lines both fields are null when SetDeactive runs, so there is nothing to destroy. The loads then come back with Success, and each callback creates an object and stores it. The player now sees two effects for a passive that is off, and they remain at least until something deactivates this object again.

The second sequence is worse, because a later deactivation does not repair it. Suppose the passive is activated, deactivated, and activated again while the first two loads are pending. Four results eventually arrive, assuming the loader answers every request. The first pair is created and stored in m_effectGO and m_effectGO2, then the second pair is created and overwrites both fields. The first pair stays under the UI with no reference held here, so the next deactivation can only reach the second.

The obvious cure is an active flag, set in SetActive and cleared in SetDeactive. It handles the first sequence but fails the second: by the time the old loads return, the flag is true again because of the new activation, and the stale results are accepted. What a callback needs to know is whether any deactivation has happened since its own request. So I count deactivations in m_deactivateCount, remember the value at request time, and compare the two when the load returns.

With numbers, the first activation requests its bundles while the count is 0. Deactivation moves it to 1. Both late results carry 0, the comparison with 1 fails, and nothing is instantiated. If the passive is activated again in between, the new requests carry 1, so the old pair is dropped and the new pair is created and stored, whichever order the four results come back in. A plain activation whose loads return before any deactivation compares 0 with 0 and behaves as it does today.

The remembered value has to travel with each request. The callback signature has a param argument and the request call ends in a null, which probably is that same value passed through, but that is the loader's contract and I would have to check it first. Capturing the number in a lambda needs no such assumption: ResourceCallback already has the right shape, and the call to AddRequestCheckCallback keeps its url, its "ab" type, its check object and its trailing null. The check object comes from the battle module, so it probably guards against the battle ending rather than against one skill being switched off, and it should stay in place.

Both callbacks do the same work and differ only in the field they fill. Adding the same staleness test to each would leave two copies of a rule that is easy to break in one of them. I prefer one RequestEffect that takes the bundle path and a small Action<GameObject> to store the result, and one callback that does the creating. SetActive then says which bundle belongs to which field, and the second callback has no reason to exist. The store call comes straight after instantiation, where the field assignment happens now, so the reference is held before the scale and layers are touched.

The count moves in SetDeactive just after the transfer-hurt entry is removed and before the existing instances are checked for null. That order is not delicate, since SetDeactive does not wait for a load in between. Deactivating a passive without visuals also raises the count, which is harmless because no request is outstanding. One consequence deserves a thought: a deactivation invalidates every pending request of this object, not just those for one unitId. That fits the class, which removes its entry through a single m_effectid and so already assumes one activation at a time.

Several things must not shift. A failed load still creates nothing and leaves the stored instance alone. The parent transform, the two true arguments, the scale of one, and layer 9 on the instance and its descendants are carried over as they are. PassiveSkillEffectFactory creates this class with a parameterless new, and no constructor is introduced, so that keeps compiling. The class summary needs to mention pending loads, because the new rule is part of what deactivation means.

A test should use a loader whose callbacks can be fired by hand. It should pin three orders: load then deactivate, which creates two objects and destroys them; deactivate then load, which creates none; and activate, deactivate, activate, then all four results, which leaves exactly two objects that the next deactivation removes. The last case is the one that tells the count apart from a simple flag. I would run it with the old results arriving both before and after the new ones.

@@ -7,7 +7,8 @@
 /// returned id; deactivation removes that entry by the same id. When m_value2 is positive it also
 /// requests two effect bundles asynchronously. Each load callback instantiates its prefab under the
 /// battle main UI and moves it and all its children to layer 9. Deactivation destroys whichever of
-/// the two instances exists at that time.
+/// the two instances exists at that time, and a load still pending then creates nothing when it
+/// comes back.
 /// </summary>
 public class PassiveSkillEffect_TransferHurt : PassiveSkillEffectBase
 {
@@ -20,6 +21,12 @@
 
     private GameObject m_effectGO2;
 
+    /// <summary>
+    /// Goes up on every deactivation. A load remembers the value it was requested under, so one
+    /// that outlives its activation can be recognised even after the skill is active again.
+    /// </summary>
+    private int m_deactivateCount;
+
     protected override void SetActive(int unitId)
     {
         base.SetActive(unitId);
@@ -28,10 +35,8 @@
         // m_value2 acts only as an on/off switch for the visuals; its size is not used here.
         if (this.m_effectParam.m_value2 > 0f)
         {
-            string loadFileURL = Tuner.LocationHelper.GetLoadFileURL("/assets/effect/Eff_DCXZ_UI_01.assetbundle");
-            FrameUtil.GetResRoot().AddRequestCheckCallback(loadFileURL, "ab", new ResourceCallback(this.LoadSceneSkillEffectCallBack), this.m_battleModule.GetCallbackCheckObj(), null);
-            loadFileURL = Tuner.LocationHelper.GetLoadFileURL("/assets/effect/Eff_DCXZ_UI_map01.assetbundle");
-            FrameUtil.GetResRoot().AddRequestCheckCallback(loadFileURL, "ab", new ResourceCallback(this.LoadSceneSkillEffectCallBack2), this.m_battleModule.GetCallbackCheckObj(), null);
+            this.RequestEffect("/assets/effect/Eff_DCXZ_UI_01.assetbundle", effectGO => this.m_effectGO = effectGO);
+            this.RequestEffect("/assets/effect/Eff_DCXZ_UI_map01.assetbundle", effectGO => this.m_effectGO2 = effectGO);
         }
     }
 
@@ -40,6 +45,8 @@
         base.SetDeactive(unitId);
         UnitBase unitInAndOutBattle = this.m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(unitId);
         unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveTransferHurt(this.m_effectid);
+        // From here on, loads requested before this deactivation are stale.
+        this.m_deactivateCount++;
         // Either object may still be null when deactivating, if its load failed or has not come
         // back yet.
         if (this.m_effectGO != null)
@@ -52,36 +59,31 @@
         }
     }
 
-    private void LoadSceneSkillEffectCallBack(string url, object value, E_Resource_ErrorCode result, string message, object param)
+    /// <summary>
+    /// Requests one effect bundle; store receives the instance once it has been created.
+    /// </summary>
+    private void RequestEffect(string path, Action<GameObject> store)
     {
-        // On a failed load nothing is created, and m_effectGO stays as it was.
-        if (result == E_Resource_ErrorCode.Success)
+        int deactivateCount = this.m_deactivateCount;
+        string loadFileURL = Tuner.LocationHelper.GetLoadFileURL(path);
+        ResourceCallback callback = (url, value, result, message, param) => this.LoadSceneSkillEffectCallBack(value, result, deactivateCount, store);
+        FrameUtil.GetResRoot().AddRequestCheckCallback(loadFileURL, "ab", callback, this.m_battleModule.GetCallbackCheckObj(), null);
+    }
+
+    private void LoadSceneSkillEffectCallBack(object value, E_Resource_ErrorCode result, int deactivateCount, Action<GameObject> store)
+    {
+        // On a failed or stale load nothing is created, and the stored instance stays as it was.
+        if (result == E_Resource_ErrorCode.Success && deactivateCount == this.m_deactivateCount)
         {
             GameObject gameObject = value as GameObject;
-            this.m_effectGO = UITools.InstantiateGameObject(gameObject, this.m_battleModule.GetBattleUIMgr().m_battleMainUI.transform, true, true);
+            GameObject effectGO = UITools.InstantiateGameObject(gameObject, this.m_battleModule.GetBattleUIMgr().m_battleMainUI.transform, true, true);
+            store(effectGO);
             // The scale is reset to one after parenting the instance under the UI transform.
-            this.m_effectGO.transform.localScale = Vector3.one;
-            this.m_effectGO.layer = 9;
+            effectGO.transform.localScale = Vector3.one;
+            effectGO.layer = 9;
             // Setting a GameObject's layer does not change its children, so every descendant is
             // set to layer 9 one by one.
-            System.Collections.Generic.List<GameObject> allChildRecursiveNew = GUtil.GetAllChildRecursiveNew(this.m_effectGO.transform);
-            foreach (GameObject current in allChildRecursiveNew)
-            {
-                current.layer = 9;
-            }
-        }
-    }
-
-    private void LoadSceneSkillEffectCallBack2(string url, object value, E_Resource_ErrorCode result, string message, object param)
-    {
-        if (result == E_Resource_ErrorCode.Success)
-        {
-            // Same steps as the first callback, but the instance is stored in m_effectGO2.
-            GameObject gameObject = value as GameObject;
-            this.m_effectGO2 = UITools.InstantiateGameObject(gameObject, this.m_battleModule.GetBattleUIMgr().m_battleMainUI.transform, true, true);
-            this.m_effectGO2.transform.localScale = Vector3.one;
-            this.m_effectGO2.layer = 9;
-            System.Collections.Generic.List<GameObject> allChildRecursiveNew = GUtil.GetAllChildRecursiveNew(this.m_effectGO2.transform);
+            System.Collections.Generic.List<GameObject> allChildRecursiveNew = GUtil.GetAllChildRecursiveNew(effectGO.transform);
             foreach (GameObject current in allChildRecursiveNew)
             {
                 current.layer = 9;
